The judge buzzer stays silent when one of its ranges is stored with 下限 above 上限. Nothing warns about this, so a simple slip in the settings looks like a broken buzzer. Treat such a range as the same range the right way round, both for a single range and for the buzzer as a whole. Code using the settings also needs to learn which range a value hit, add a range without piling up overlaps, delete the ranges covering a value, and tidy an existing list. Stored settings must keep their format, and correctly ordered ranges must judge as before.

The buzzer decision rests on one comparison. BuzzerValue.Judge returns val >= 下限 && val <= 上限, so it trusts that 下限 really is the smaller number. Nothing enforces that: both are plain decimal properties with public setters, filled from XML or by whoever assigns them. When the two are swapped, no decimal can satisfy both halves of the condition, and the range is dead.

The present comment on Judge even states that a range whose 下限 is above its 上限 never matches. That describes the code accurately but does not help the operator, because a dead range and a value that is simply out of range give the same false. JudgeBuzzer.Judges passes that false on, and a buzzer with 有無 on and one swapped range behaves exactly like a buzzer that is switched off.

Take a range stored with 下限 45 and 上限 40, and a value of 42. Today the first half asks whether 42 >= 45, which is false, so Judge is false, and with no other range Judges is false too. Once the comparison works from the smaller and the larger of the two numbers, it asks whether 42 >= 40 and 42 <= 45, and the answer is true. For a range stored as 40 and 45 the smaller and larger are the same two numbers as before, so 40, 42 and 45 still match and 39.9 and 45.1 still do not.

I could instead swap the numbers inside the setters of 下限 and 上限. I decide against it because the setters run one at a time. While an object is being filled from XML, 下限 may arrive as 40 while 上限 is still 0, and a setter that swaps at that moment would scramble a perfectly good range. Working out the order at the time of judging has no such intermediate state, and it leaves the stored numbers as they were typed.

Throwing on a swapped range is the other obvious option. That would turn a harmless slip in a settings file into a failure at load or measurement time, and the meaning of a swapped pair is not in doubt. The only reading that loses out is someone swapping the limits on purpose to disable a range. That is an unlikely trick, since the 有無 flag and an empty list already do the job, but it is the one visible difference for existing data and I want the task to say so plainly.

So BuzzerValue gets two read-only views, Low and High, which give the smaller and the larger limit, and Judge compares against them. They carry XmlIgnore. The serializer skips properties without a setter anyway, but the attribute tells the next reader that they are deliberately kept out of the file. 下限 and 上限 keep their names, types and XmlElement attributes, so the stored shape of a range does not move.

The second gap is that Judges only answers yes or no. With several ranges in ON値, a caller that wants to show which one sounded would have to repeat both the enable check and the search. I move that work into FindRange, which returns the first matching BuzzerValue, or null when the buzzer is disabled or nothing matches. Judges then asks whether FindRange found something. The two can never disagree, and the search still stops at the first match, as Any does now.

The third gap is maintaining the list. ON値 is a bare List, so extending it merges nothing, and overlapping entries can gather over time. They do no harm to the yes or no answer, but they make FindRange less useful and the settings harder to read. AddBuzzerRange takes two limits in either order, stores them in the right order, folds any overlap together and returns the range that now covers them. Of the buzzer's settings, the settings screen reads and writes only 判定ブザー.実施.有無 today, so these operations give it something to call later without forcing any change on it now.

Merging has to keep the set of matching values exactly as it was. Because both ends are inclusive, two ranges may be joined when the next one starts at or below the end of the current one, and not otherwise. 40 to 45 and 45 to 50 become 40 to 50. 40 to 45 and 46 to 50 must stay apart, because 45.5 matches neither of them, and joining them would make the buzzer sound at a speed nobody configured. The values are decimals, so there is no notion of neighbouring integers to lean on.

As a worked example, start with a list holding 40 to 45 and add 50 and 44. The new entry is stored as 44 to 50. Sorted by Low, 40 to 45 comes first, 44 lies at or below 45, and the end is stretched to 50. The list ends with a single range of 40 to 50, and that is the object the caller gets back. With a plain Add of the numbers as given, the list would hold two entries today, and the second, with 下限 50 and 上限 44, would never match.

MergeRanges builds fresh BuzzerValue objects and then refills the existing list instead of assigning a new one. Anyone holding a reference to ON値 keeps seeing the current contents. Someone holding an individual BuzzerValue from before a merge is left with a detached object, which is why AddBuzzerRange returns the surviving range. MergeRanges reports how many entries disappeared, so a caller can tell whether anything was joined. It also puts a swapped entry in the right order, since the new objects come from the ordering constructor. None of this happens on load or during judging; the list changes only when somebody asks for it.

Removal works by value: RemoveRangesAt drops every range that contains the given number and returns the count. I consider cutting a hole out of a range, but with inclusive ends the leftovers would still match at the cut points, so an exact cut cannot be expressed in this format. Removing whole ranges is honest about that, though after a merge it does remove the whole merged span. Both adding and removing ignore 有無, because an operator should be able to prepare the ranges while the buzzer is switched off.

Giving BuzzerValue a constructor with two limits takes away the implicit empty one, and the XML serializer needs an empty one, as would any code that creates a range and then assigns its properties. I therefore declare it explicitly, doing nothing, so both limits start at zero as they do now. The comments that speak about swapped ranges also have to follow the new behaviour, above all the one on Judge, which would otherwise be plainly false.

Tests should pin the swapped pair first: 45 and 40 match 40, 42 and 45 but not 39.9 or 45.1. They should check that a disabled buzzer gives false from Judges and null from FindRange even for a value inside a range, and that the first of two overlapping ranges is the one returned. For merging they should cover touching ends, the gap between 45 and 46, a range wholly inside another, and an empty list. Finally, a round trip through the serializer should show only 下限 and 上限 inside each ON値 element, since that is the part saved data depends on.

@@ -3,7 +3,9 @@
  * mode, judge-buzzer ranges, pointer and speed-lamp flags, running test, spec check, bogie linkage
  * and running CO/HC measurement. Initialize creates all eight, turning the speed lamp, spec check
  * and bogie linkage on. JudgeBuzzer.Judges returns true only when the buzzer is enabled and the
- * value falls inside at least one of its inclusive BuzzerValue ranges.
+ * value falls inside at least one of its inclusive BuzzerValue ranges. The two limits of a range
+ * count the same whichever way round they are stored. JudgeBuzzer also tells which range matched,
+ * and adds, removes and merges ranges.
  */
 using ZalreVan.Common;
 using System.Xml.Serialization;
@@ -24,7 +26,7 @@
         [XmlElement]
         public SettingStringValue 結果表示 { get; set; }
         /// <summary>
-        /// 判定ブザーの測定値
+        /// 判定ブザーの測定値（下限と上限が逆でも同じ範囲として扱う）
         /// </summary>
         [XmlElement]
         public JudgeBuzzer 判定ブザー { get; set; }
@@ -102,11 +104,17 @@
 
     /// <summary>
     /// Pairs an enable flag with a list of value ranges that sound the buzzer.
+    /// The flag only affects judging; the ranges can be edited while the buzzer is disabled.
     /// </summary>
     public class JudgeBuzzer
     {
         [XmlElement]
         public SettingBoolValue 実施 { get; set; }
+        /// <summary>
+        /// The ranges as stored. They may overlap and stand in any order; loading and judging
+        /// leave them as they are, and only AddBuzzerRange, RemoveRangesAt and MergeRanges
+        /// change the list.
+        /// </summary>
         [XmlElement]
         public List<BuzzerValue> ON値 { get; set; }
         /// <summary>
@@ -119,15 +127,71 @@
         }
         public bool Judges( decimal val )
         {
-            bool result = false;
-            // When 有無 is false the ranges are not checked at all, and the method returns false.
+            return FindRange( val ) != null;
+        }
+        /// <summary>
+        /// Returns the first range that contains the value, or null when the buzzer is disabled
+        /// or no range matches.
+        /// </summary>
+        public BuzzerValue FindRange( decimal val )
+        {
+            BuzzerValue result = null;
+            // When 有無 is false the ranges are not checked at all, and the method returns null.
             if( 実施.有無 )
             {
-                // Any stops at the first matching range, so ranges may overlap; an empty list
-                // gives false.
-                result = ON値.Any( o => o.Judge( val ) );
+                // The search stops at the first matching range, so ranges may overlap; an empty
+                // list gives null.
+                result = ON値.FirstOrDefault( o => o.Judge( val ) );
             }
             return result;
+        }
+        /// <summary>
+        /// Adds a range, given by its two limits in either order, and merges the list.
+        /// Returns the range in the list that now covers both limits.
+        /// </summary>
+        public BuzzerValue AddBuzzerRange( decimal limit1, decimal limit2 )
+        {
+            ON値.Add( new BuzzerValue( limit1, limit2 ) );
+            MergeRanges();
+            // After merging no two ranges share a value, so exactly one contains limit1.
+            return ON値.First( o => o.Judge( limit1 ) );
+        }
+        /// <summary>
+        /// Removes every range that contains the value, as a whole, and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveRangesAt( decimal val )
+        {
+            return ON値.RemoveAll( o => o.Judge( val ) );
+        }
+        /// <summary>
+        /// Sorts the ranges, puts their limits in order and joins those that overlap or share an
+        /// end. The values that match stay the same. Returns how many entries were joined away.
+        /// </summary>
+        public int MergeRanges()
+        {
+            int before = ON値.Count;
+            List<BuzzerValue> merged = new List<BuzzerValue>();
+            foreach( BuzzerValue range in ON値.OrderBy( o => o.Low ) )
+            {
+                BuzzerValue last = merged.LastOrDefault();
+                // 40 to 45 and 46 to 50 stay apart, because 45.5 belongs to neither.
+                if( last != null && range.Low <= last.上限 )
+                {
+                    if( range.High > last.上限 )
+                    {
+                        last.上限 = range.High;
+                    }
+                }
+                else
+                {
+                    merged.Add( new BuzzerValue( range.下限, range.上限 ) );
+                }
+            }
+            // Refill the same list so that references to ON値 stay valid.
+            ON値.Clear();
+            ON値.AddRange( merged );
+            return before - ON値.Count;
         }
     }
     public class BuzzerValue
@@ -139,12 +203,45 @@
         public decimal 上限 { get; set; }
 
         /// <summary>
+        /// The smaller of the two limits. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Low
+        {
+            get { return 下限 <= 上限 ? 下限 : 上限; }
+        }
+        /// <summary>
+        /// The larger of the two limits. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public decimal High
+        {
+            get { return 下限 <= 上限 ? 上限 : 下限; }
+        }
+
+        /// <summary>
+        /// Needed by the XML serializer. Both limits start at zero.
+        /// </summary>
+        public BuzzerValue()
+        {
+
+        }
+        /// <summary>
+        /// Creates a range from its two limits, given in either order.
+        /// </summary>
+        public BuzzerValue( decimal limit1, decimal limit2 )
+        {
+            下限 = limit1 <= limit2 ? limit1 : limit2;
+            上限 = limit1 <= limit2 ? limit2 : limit1;
+        }
+
+        /// <summary>
         /// Both ends are inclusive: the range 40 to 45 matches 40, 42.5 and 45. A range whose 下限 is
-        /// above its 上限 never matches.
+        /// above its 上限 matches the same values as the range with the two swapped.
         /// </summary>
         public bool Judge( decimal val )
         {
-            return val >= 下限 && val <= 上限;
+            return val >= Low && val <= High;
         }
     }
 }
